Pressing back in MainMenu1 or MainMenu2 should return the player to the start scene that the host app currently asks for. Today the game asks the Java side for the UI type but chooses the scene straight away from whatever value it already held. The answer arrives only later, so the choice can follow an old or default value, or load nothing at all. Back from these menus should wait for the fresh answer and then open the matching start scene. Pressing back again while waiting should still get the player out.

In GameExit, the MainMenu2 branch calls CallUIType, destroys the music object, and then reads GlobalValue.UITypeAppear to pick GameStart1 or GameStart2. The MainMenu1 branch works the same way. It destroys BGMusic, calls CallUIType, sets Physics.gravity, and then branches on the same value, switching AllSoundPlay on for the first start scene. CallUIType only sends get_UI_Type to the activity. The answer comes back through GetUIType, which parses the string and stores it in GlobalValue.UITypeAppear. A callback like this is delivered as a message on a later frame, so GameExit reads the value before the request it just made can have been answered. The code already admits this: its comment says it uses "whatever GlobalValue.UITypeAppear holds at that point" and that a value other than 1 or 2 loads no scene.

The effect is that the fresh request is wasted on this path. If nothing has stored a UI type yet, back in these menus destroys the music and goes nowhere. If an earlier answer is still held, for example one that MMCanvas requested through CallUIType, the player lands on the scene that answer named rather than the one the host asks for now.

My plan is to make the choice happen when the answer arrives. GameExit keeps its music teardown and gravity change, then records that a return to the start scene is pending and calls CallUIType. GetUIType stores the value as before, and if a return is pending it opens the start scene at once. A second private field remembers whether the request came from MainMenu1. That matters because only that path switches AllSoundPlay on when the answer is 1.

I considered polling the value in Update or a coroutine. That would need a way to tell a fresh answer from an old one, and GetUIType already marks that moment exactly. Handling the load in the callback is simpler and needs no timing.

The scene choice itself moves into one helper that takes the sound flag. The MainMenu2 path passes false and the MainMenu1 path passes true. The shared back-button branch for Main, Gameplay, game2 and game3 also calls the helper with false. It makes no request and still uses the value it holds, so its behaviour is unchanged. It now shares the one place where a UI type maps to a start scene, and values other than 1 and 2 still load nothing.

The main edge case is a reply that never comes, or one that int.Parse rejects before the pending flag is cleared. With a plain "ignore while waiting" rule the player would be stuck in the menu with the music already gone. Destroying Music.musicRef.gameObject a second time could also fail on the destroyed reference. So a second back press while waiting neither destroys anything nor asks Java again. It clears the pending state and loads from the value held now, which is the old behaviour, as a way out. Clearing the flag first means a late answer cannot trigger a second load after that. An answer arriving for some other caller's CallUIType while a return is pending is still a fresh value, so acting on it is correct.

One visible difference is that the music stops on the press while the scene loads a frame or so later, when the answer comes in. I accept that. Keeping the music until the load would mean the destroy moves into the callback, and the callback runs in a context where Music or BGMusic may no longer apply. Physics.gravity is still set on the press, as it is now.

Two examples. Suppose UITypeAppear holds 1 from an earlier answer and the host now answers 2. Today back in MainMenu2 loads GameStart1 immediately, and the later "2" is only stored. With the change nothing loads on the press, and when "2" arrives GetUIType stores 2 and loads GameStart2. Now suppose nothing has ever been stored, the value is 0, and the host answers 1 from MainMenu1. Today gravity is set and BGMusic destroyed but no scene loads. With the change the "1" answer sets AllSoundPlay to true and loads GameStart1.

The comment on CallUIType says GameExit uses the stored value to choose the start scene. That stops being true for the menu path, so I rewrite it to say GetUIType opens the start scene when a return is waiting. The comment in the MainMenu2 branch about using whatever value is held is replaced with one describing the wait and the fallback on a second press. No public member changes. MMCanvas still calls CallUIType and gets the same stored value, and GetUIType keeps its signature for the Java side.

A test should send GameExit in MainMenu2 and check that no scene loads until GetUIType("2") is delivered, and that GameStart2 loads then. From MainMenu1 with "1", AllSoundPlay should end up true. A second GameExit before any reply should load from the held value and not touch the music object again. A GetUIType call with nothing pending should only store the value.

@@ -55,6 +55,15 @@
     GameObject PanelGamePLay;
     GameObject BackButton;
     GameObject PanelEnd;
+    /// <summary>
+    /// Set when back in MainMenu1 or MainMenu2 has asked Java for the UI type; GetUIType then opens
+    /// the start scene that the answer names.
+    /// </summary>
+    bool waitingForUIType;
+    /// <summary>
+    /// Whether the pending return comes from MainMenu1, which switches sound on for GameStart1.
+    /// </summary>
+    bool waitingFromMainMenu1;
 
     // Use this for initialization
     void Awake() {
@@ -443,18 +452,18 @@
         }
         else if (SceneManager.GetActiveScene().name == "MainMenu2")
         {
-            // Asks Java for the UI type, then uses whatever GlobalValue.UITypeAppear holds at that
-            // point; a value other than 1 or 2 loads no scene.
-            CallUIType();
-            // Destroys the object carrying the music before the menu scene is left.
-            Destroy(Music.musicRef.gameObject);
-            if (GlobalValue.UITypeAppear == 1)
+            // A second press while the answer is still out goes with the value held now, so the
+            // player is not stuck if Java never replies.
+            if (waitingForUIType)
             {
-                SceneManager.LoadScene("GameStart1");
+                LoadPendingStartScene();
             }
-            else if (GlobalValue.UITypeAppear == 2)
+            else
             {
-                SceneManager.LoadScene("GameStart2");
+                // Destroys the object carrying the music before the menu scene is left.
+                Destroy(Music.musicRef.gameObject);
+                // The start scene is chosen in GetUIType once Java has answered.
+                RequestStartScene(false);
             }
         }
         else if (SceneManager.GetActiveScene().name == "Main" && B_Replay.activeSelf)
@@ -471,32 +480,21 @@
         }
         else if (SceneManager.GetActiveScene().name == "MainMenu1")
         {
-            Destroy(BGMusic.instance.gameObject);
-            CallUIType();
-            // Physics.gravity is global and remains (0, -30, 0) after the scene changes.
-            Physics.gravity = new Vector3(0, -30, 0);
-
-            if (GlobalValue.UITypeAppear == 1)
+            if (waitingForUIType)
             {
-                // Sound is switched on only for the first start scene.
-                GlobalValue.AllSoundPlay = true;
-                SceneManager.LoadScene("GameStart1");
+                LoadPendingStartScene();
             }
-            else if (GlobalValue.UITypeAppear == 2)
+            else
             {
-                SceneManager.LoadScene("GameStart2");
+                Destroy(BGMusic.instance.gameObject);
+                // Physics.gravity is global and remains (0, -30, 0) after the scene changes.
+                Physics.gravity = new Vector3(0, -30, 0);
+                RequestStartScene(true);
             }
         }
         else if (SceneManager.GetActiveScene().name == "Main" && backbtn.activeSelf || SceneManager.GetActiveScene().name == "Gameplay" && backBtn.activeSelf || SceneManager.GetActiveScene().name == "game2" && backgame.activeSelf || SceneManager.GetActiveScene().name == "game3" && BackButton.activeSelf)
         {
-            if (GlobalValue.UITypeAppear == 1)
-            {
-                SceneManager.LoadScene("GameStart1");
-            }
-            else if (GlobalValue.UITypeAppear == 2)
-            {
-                SceneManager.LoadScene("GameStart2");
-            }
+            LoadStartScene(false);
         }
         else if (SceneManager.GetActiveScene().name == "GameStart1" || SceneManager.GetActiveScene().name == "GameStart2")
         {
@@ -515,14 +513,53 @@
 	{
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		// GetUIType receives the answer and stores it in GlobalValue.UITypeAppear, which GameExit
-		// uses to choose the start scene.
+		// GetUIType receives the answer and stores it in GlobalValue.UITypeAppear, and opens the
+		// start scene when a return from MainMenu1 or MainMenu2 is waiting for it.
 		jo.Call("get_UI_Type");
 	}
 	public void GetUIType(string str)
 	{
 		int ValueOfUIType = int.Parse (str);
 		GlobalValue.UITypeAppear = ValueOfUIType;
+		if (waitingForUIType)
+		{
+			LoadPendingStartScene();
+		}
+	}
+
+	void RequestStartScene(bool fromMainMenu1)
+	{
+		waitingForUIType = true;
+		waitingFromMainMenu1 = fromMainMenu1;
+		CallUIType();
+	}
+
+	void LoadPendingStartScene()
+	{
+		// Cleared first, so a late answer cannot load the start scene a second time.
+		waitingForUIType = false;
+		LoadStartScene(waitingFromMainMenu1);
+	}
+
+	/// <summary>
+	/// Loads the start scene named by GlobalValue.UITypeAppear; a value other than 1 or 2 loads no
+	/// scene.
+	/// </summary>
+	void LoadStartScene(bool soundOnForFirst)
+	{
+		if (GlobalValue.UITypeAppear == 1)
+		{
+			// Sound is switched on only for the first start scene.
+			if (soundOnForFirst)
+			{
+				GlobalValue.AllSoundPlay = true;
+			}
+			SceneManager.LoadScene("GameStart1");
+		}
+		else if (GlobalValue.UITypeAppear == 2)
+		{
+			SceneManager.LoadScene("GameStart2");
+		}
 	}
 	//游戏测试模块：1.点击“更多游戏”按钮，进入“更多游戏”列表页面
 
